Previews always come out at 1024x768. Callers that only want a small thumbnail, such as a history list, must scale every image themselves, and keep the full-size bitmap around in the meantime. The generator should let a caller choose the size of the preview image it delivers. Today's 1024x768 stays the default so existing callers see no difference. Nonsensical sizes should be rejected when they are set.

When the browser finishes a document, the handler draws the control into a 1024x768 `Bitmap`. It then builds the preview with `new Bitmap(img, new Size(1024, 768))`. That second step is a scaling constructor, but it scales to the same fixed size it started from, so it never changes anything. The size is hard-coded in the one place that decides what `PreviewGenerationCompleted` receives. There is no way to ask for a smaller image. A caller that wants thumbnails must resize each preview itself, and it holds a full 1024x768 image while it does.

The capture size itself has to stay as it is. The constructor sizes the form's client area to 1024x768 so the docked browser matches the bitmap it is drawn into. Changing that would change the page's layout, not just the image. So I keep rendering at 1024x768 and make only the target of that existing scaling step configurable. I considered adding a size argument to the constructor. But the parameterless constructor and the url constructor already chain, and callers build the generator with just a url. A settable `PreviewSize` property with a `previewSize` field, initialised to 1024x768, fits better. It leaves both constructors and every current call alone, and it can be changed between calls to `Generate`.

The setter rejects sizes with a width or height of zero or less by throwing `ArgumentOutOfRangeException`. The field then keeps its previous value. Without this check, the bad value would only fail later, inside `browser_DocumentCompleted`, when the `Bitmap` constructor throws. That catch block turns every exception into a `MessageBox`, so the caller would get a dialog instead of an exception at the point of the mistake. A new size applies to the next capture; setting it does not regenerate the current preview. I say that in the doc comment. The `Preview` setter stays untouched: an image assigned directly is stored and raised as-is, with no scaling. A caller assigning `new Bitmap(1, 1)` and expecting `Preview` to return that same instance from the event still gets it.

With the defaults nothing changes. An untouched generator still scales the 1024x768 capture to 1024x768, exactly as the current lines do. With `PreviewSize` set to 256x192, the same capture is scaled down and the event delivers a 256x192 bitmap; today that size cannot be requested at all. Setting `new Size(0, 100)` throws at once and leaves the previous size in place.

A test should check three things. `PreviewSize` starts at 1024x768. A positive size can be set and read back. Zero or negative widths and heights throw `ArgumentOutOfRangeException` and leave the old value unchanged. Checking the scaled output size needs a real document load. That is probably better done through the loaded-page path the existing tests already use, if it is reliable enough there.

@@ -21,6 +21,28 @@
             }
         }
         Image preview;
+
+        /// <summary>
+        /// Size of the image passed to PreviewGenerationCompleted. The page is still rendered at
+        /// 1024x768 and then scaled to this size, so a smaller value gives a thumbnail. A new size
+        /// applies to the next capture.
+        /// </summary>
+        public Size PreviewSize
+        {
+            get
+            {
+                return previewSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Preview width and height must be greater than zero.");
+                }
+                previewSize = value;
+            }
+        }
+        Size previewSize = new Size(1024, 768);
         public event PreviewGenerationCompletedDelegate PreviewGenerationCompleted;
 
         Uri uri;
@@ -89,7 +111,7 @@
             {
                 Bitmap img = new Bitmap(1024, 768);
                 browser.DrawToBitmap(img, new Rectangle(browser.Location.X, browser.Location.Y, browser.Width, browser.Height));
-                preview = new Bitmap(img, new Size(1024, 768));
+                preview = new Bitmap(img, previewSize);
                 PreviewGenerationCompleted(preview);
             }
             catch (Exception ex)
